The end-of-run summary contradicts the exit code. An optional step that fails is labelled FAILED and counted as failed, yet the run exits with 0. Stopped inputs are not counted at all. The summary should tell hard failures, optional failures and stopped inputs apart.

`Print` chooses a mark for each outcome by its status alone, so a Failed outcome with `Optional` set gets the same "FAILED " mark as a hard failure. The totals line counts every Failed outcome, and the comment beside it admits the summary can say "1 failed" while `ExitCode` is 0. Cancelled outcomes get a "stopped" mark in the per-line list but are missing from the totals. As a result, "done + skipped + failed" can come out smaller than the number of lines above it. As a diagnostic this is misleading: a user sees FAILED and a clean exit code together and cannot tell which one to trust.

I want the summary to use the same split that `ExitCode` already uses. It treats a failure as counting only when `!o.Optional`, so the totals should do the same, and optional failures get their own count. In the per-line list, a `when o.Optional` guard on the Failed case gives these a "warning" mark. It has the same seven characters as the other marks so the columns stay aligned. The extra counts ("optional failed", "stopped") are appended only when they are non-zero. That way the common clean run still prints exactly "N done, N skipped, N failed" as it does today. I am not printing the exit code itself, because one caller maps 2 to 0 before returning, so a printed value could disagree with what the process actually returns.

Take the outcomes Done, optional Failed and Cancelled. Today the lines show ok / FAILED / stopped and the totals read "1 done, 0 skipped, 1 failed", while `ExitCode` is 2. With the new lines the second mark becomes "warning" and the totals read "1 done, 0 skipped, 0 failed, 1 optional failed, 1 stopped". With just Done and an optional Failed, the old totals say "1 failed" next to exit 0. The new totals say "0 failed, 1 optional failed", which agrees with the exit code.

`ExitCode`, `IsCancelled` and the early return for zero or one outcome are untouched, so the existing exit-code tests still hold. The comment about optional failures being included in the count becomes false and is rewritten. A new test should redirect `Console.Out` and check both the "warning" mark and the extended totals line. It should also confirm that a run with no optional failures and no stopped inputs prints the totals line unchanged.

@@ -54,6 +54,7 @@
                 OutcomeStatus.Done => "ok     ",
                 OutcomeStatus.Skipped => "skipped",
                 OutcomeStatus.Cancelled => "stopped",
+                OutcomeStatus.Failed when o.Optional => "warning",
                 _ => "FAILED "
             };
 
@@ -67,10 +68,17 @@
 
         int done = _outcomes.Count(o => o.Status == OutcomeStatus.Done);
         int skipped = _outcomes.Count(o => o.Status == OutcomeStatus.Skipped);
-        // This count includes Optional failures, so the summary can report "1 failed" while
-        // ExitCode is 0.
-        int failed = _outcomes.Count(o => o.Status == OutcomeStatus.Failed);
-        Console.WriteLine($"  {done} done, {skipped} skipped, {failed} failed");
+        // Optional failures are counted apart from hard failures, so the summary agrees with
+        // ExitCode: a run whose only failures are optional reports "0 failed" and exits with 0.
+        int failed = _outcomes.Count(o => o.Status == OutcomeStatus.Failed && !o.Optional);
+        int optionalFailed = _outcomes.Count(o => o.Status == OutcomeStatus.Failed && o.Optional);
+        int stopped = _outcomes.Count(o => o.Status == OutcomeStatus.Cancelled);
+        string counts = $"  {done} done, {skipped} skipped, {failed} failed";
+        if (optionalFailed > 0)
+            counts += $", {optionalFailed} optional failed";
+        if (stopped > 0)
+            counts += $", {stopped} stopped";
+        Console.WriteLine(counts);
         Console.WriteLine("===============");
     }
 }
